Going back between pages loses the data each page was opened with. After NavigateTo with a parameter followed by GoBack, Parameter still holds the value passed to the page being left, not the one the earlier page was shown with. Each history entry should remember its parameter, and GoBack should restore it, so view models that read Parameter behave the same on return as on first arrival.

Today the service keeps only page keys in `_historic`. `NavigateTo(pageKey, parameter)` navigates and then overwrites `Parameter`. `GoBack` picks the key at `Count - 2`, trims the last two entries and calls `NavigateToPage`, which appends the key again. Nothing in that path touches `Parameter`, so after going back it still holds whatever the most recent forward navigation passed in. A view model that reads `Parameter` when its page reappears gets the wrong data.

My fix is to store a parameter alongside each key and restore it on the way back. I'll keep `_historic` as a `List<string>` and add a parallel `List<object>`. Turning `_historic` into a list of pairs would also work, but it would force changes to every place that reads keys. A second list keeps the key handling as it is. The two lists must stay index-aligned. `NavigateToPage` is the only place that appends, so I add the parameter there right next to the key. `GoBack` is the only place that removes, so I trim both lists there with the same range.

`NavigateToPage` is public and can be called directly with a URI. On that path it must not change `Parameter`, just as now. So it records the current `Parameter` for the new entry, and callers that do set a parameter overwrite that last slot afterwards. `NavigateTo` sets `Parameter` and then replaces the final entry with the value it was given. `GoBack` reads the stored parameter at `Count - 2` before trimming, navigates, and then assigns that value both to `Parameter` and to the freshly appended last slot. That way the restored entry is correct if the user goes forward and back again.

Failure is safe. If `LoadComponent` or `Navigate` throws inside `NavigateToPage`, neither list has been appended yet, so they stay aligned. The constructor comment says "Both collections" and becomes false with a third list, so it needs updating. A test should check that after NavigateTo("Home"), NavigateTo("Details", 42), NavigateTo("Summary", "x") and then GoBack, `CurrentPageKey` is "Details" and `Parameter` is 42. A second GoBack should give "Home" with a null parameter. Another test should check that a direct `NavigateToPage` call leaves `Parameter` unchanged.

Walking through that first sequence: today the final GoBack shows Details but `Parameter` is still "x". With the new lines the parameter list is [null, 42, "x"] before GoBack. The value 42 is read from index 1, both lists are trimmed to one entry, navigation appends Details with the old "x", and that slot and `Parameter` are then set to 42. Going back once more reads null from index 0, so `Parameter` becomes null for Home.

@@ -29,6 +29,11 @@
         /// Holds page keys in visit order, for use when going back.
         /// </summary>
         readonly List<string> _historic;
+        /// <summary>
+        /// Holds, at the same index as each entry of _historic, the parameter that page was shown
+        /// with, so that going back restores it.
+        /// </summary>
+        readonly List<object> _historicParameters;
         string _currentPageKey;
         /// <summary>
         /// This logger is static and shared by all instances. It is named "myApplication" rather
@@ -98,10 +103,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameNavigationService()
         {
-            // Both collections are created here and the fields are readonly, so they are never
+            // All three collections are created here and the fields are readonly, so they are never
             // null after construction.
             _pagesByKey = new Dictionary<string, Uri>();
             _historic = new List<string>();
+            _historicParameters = new List<object>();
         }
 
         /// <summary>
@@ -113,7 +119,9 @@
             if (_historic.Count > 1)
             {
                 string pageKey = _historic[_historic.Count - 2];
+                object parameter = _historicParameters[_historicParameters.Count - 2];
                 _historic.RemoveRange(_historic.Count - 2, 2);
+                _historicParameters.RemoveRange(_historicParameters.Count - 2, 2);
                 Uri pageUri;
                 lock (_pagesByKey)
                 {
@@ -121,6 +129,8 @@
                         pageUri = new Uri(pageKey, UriKind.Relative);
                 }
                 NavigateToPage(pageUri);
+                Parameter = parameter;
+                _historicParameters[_historicParameters.Count - 1] = parameter;
             }
         }
 
@@ -150,6 +160,7 @@
             }
             NavigateToPage(pageUri);
             Parameter = parameter;
+            _historicParameters[_historicParameters.Count - 1] = parameter;
         }
 
         /// <summary>
@@ -163,6 +174,7 @@
             MainFrame.Navigate(page);
             string pageKey = GetPageKey(pageUri);
             _historic.Add(pageKey);
+            _historicParameters.Add(Parameter);
             CurrentPageKey = pageKey;
             OnPropertyChanged(nameof(CurrentPageKey));
             return page;
